Listeners on the axis events have no direct way to find out whether a value was actually supplied. An angle, a label value or a range bound that was never set is NaN, and the obvious equality check against NaN never matches, so the mistake goes unnoticed. Let every axis event argument say plainly whether its number is present, the Smith reference value included. Range listeners should also be able to ask whether a given value lies inside the new range, bounds included, where a missing bound does not limit that side. Existing handlers must keep working unchanged.

The event arguments here already use NaN as the mark for a number that nobody has supplied. Angle is initialised to double.NaN, the label value is set to Double.NaN in its constructor, and both NewMax and NewMin start as NaN. The comments on the label value and the range bounds give the reason: zero is a legitimate value in these places, so it cannot double as "missing". The convention is sound, but it lives only in comments, and each listener has to put it into practice alone.

That is where it goes wrong. NaN is unequal to everything, itself included, so a handler that writes e.Angle == double.NaN gets false for an angle that was never set, and the != form gets true for it. Both compile and look sensible, and both treat a missing number as a real one. The correct test is double.IsNaN, which a reader has to know about, and nothing on the public surface of these classes points to it.

Ranges add a second trap. A listener that wants to know whether a marker is still visible naturally writes value >= e.NewMin && value <= e.NewMax. Suppose only the upper bound is set, to 50, and the marker sits at 20. The first comparison is against NaN and yields false, so the marker counts as outside although nothing rules it out. The same expression gives false for every value as soon as one bound is absent, and the listener has no hint as to why.

I want the argument classes to answer these questions themselves. Each number gets a read-only boolean beside it: HasAngle, HasValue, HasNewMax, HasNewMin and HasNewReferenceValue. Each is computed from its field on every read and stores nothing, so it cannot drift from the number when a field is assigned after construction. With Angle at its initial NaN, HasAngle is false; with Angle at 0 it is true, which is exactly the distinction the existing comments ask for.

The obvious alternative is to turn the numbers into nullable doubles, which would put absence into the type. I reject it because the public fields are a contract. The polar axis code assigns its amplitudes to NewMax and NewMin and reads CancelRendering back afterwards, and the round axis code fills Angle and Axis through an object initialiser. Those assignments would survive a nullable type, but any handler that reads a bound into a plain double would stop compiling. Replacing the fields with properties that record whether they were assigned is also more than is needed, and it would break anyone passing a field by ref. The fields therefore keep their names, types and starting values.

For the range I add IsInNewRange, which takes a value and returns a boolean. An absent bound leaves its side open, because the absence of a limit is not a reason to exclude anything. With NewMin unset and NewMax at 50, a value of 20 now gives true and 60 gives false. With both bounds set, to 0 and 50 say, the answer matches the handwritten comparison: 0 and 50 are inside, and 51 is not. Both ends are inclusive, since a marker sitting exactly on the edge of an axis is normally still drawn.

One input needs explicit care: a NaN passed as the value. If both bounds are absent, neither side has anything to check, and without a guard NaN would be reported as inside. That would bring back the confusion this is meant to remove, so the method returns false for NaN before it looks at the bounds. Infinite values need no special treatment: they are not NaN, so they count as supplied, and they compare normally against whatever bound is set. If a minimum happens to be larger than the maximum, no value satisfies both, and the method returns false. I do not swap the bounds, because that would be guessing what the axis meant.

The range members belong on the abstract base that declares NewMax and NewMin, so every range argument class deriving from it offers them without repeating anything. The polar arguments pick them up this way, since the polar axis already sets the two bounds on them.

The Smith arguments declare their own NewReferenceValue, so they need their own property. Only the axis code is meant to raise that event, and it passes the value along with the axis, so a missing number is probably rare there. A NaN reference value would still run into the same equality trap, and leaving this one class out would make listeners remember which arguments can be asked and which cannot. One small property is a fair price for a uniform rule.

Some existing comments explain the NaN mark and should now lead to the members that read it. The angle constructor's summary mentions HasAngle next to the NaN it already describes, and the notes beside the label value and the range bounds do the same. I also describe the label value and the two bounds where they are declared, because that is what a handler author sees first in the editor.

Tests should pin each property on a fresh object, after assigning 0, and after assigning NaN again, which shows the answer follows the field. For the range they should cover both bounds set with a value on each edge, each bound missing in turn, both missing, and NaN as the value. A new range argument object should still start with NaN bounds and CancelRendering false, since existing handlers rely on that. None of the new members writes to a field, so a listener that ignores them gets the same numbers as today.

@@ -17,7 +17,15 @@
         /// </summary>
         public double Angle = double.NaN;
         /// <summary>
-        /// Angle stays NaN until the axis sets the new value.
+        /// True when Angle holds a value, including zero. Use this instead of comparing Angle with
+        /// double.NaN, which never matches.
+        /// </summary>
+        public bool HasAngle
+        {
+            get { return !double.IsNaN(Angle); }
+        }
+        /// <summary>
+        /// Angle stays NaN, and HasAngle false, until the axis sets the new value.
         /// </summary>
         public AngleChangedEventArgs()
         {
@@ -30,11 +38,23 @@
     public class FormatValueLabelEventArgs : ChartEventArgs
     {
         public AxisBase Axis;
+        /// <summary>
+        /// The value to format, or NaN if none was given
+        /// </summary>
         public double Value;
+        /// <summary>
+        /// True when Value holds a value, including zero. Use this instead of comparing Value with
+        /// double.NaN, which never matches.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !double.IsNaN(Value); }
+        }
         public FormatValueLabelEventArgs()
         {
             Axis = null;
-            // NaN marks that no value was given, since zero is a valid label value.
+            // NaN marks that no value was given, since zero is a valid label value. HasValue reads
+            // this mark.
             Value = Double.NaN;
         }
     }
@@ -49,14 +69,51 @@
         /// change.
         /// </summary>
         public bool CancelRendering;
+        /// <summary>
+        /// The new upper bound, or NaN if it was never set
+        /// </summary>
         public double NewMax;
+        /// <summary>
+        /// The new lower bound, or NaN if it was never set
+        /// </summary>
         public double NewMin;
+
+        /// <summary>
+        /// True when NewMax holds a value, including zero
+        /// </summary>
+        public bool HasNewMax
+        {
+            get { return !double.IsNaN(NewMax); }
+        }
+
+        /// <summary>
+        /// True when NewMin holds a value, including zero
+        /// </summary>
+        public bool HasNewMin
+        {
+            get { return !double.IsNaN(NewMin); }
+        }
+
+        /// <summary>
+        /// Tells whether a value lies inside the new range, both bounds included. A bound that was
+        /// never set does not limit its side. NaN is never inside.
+        /// </summary>
+        public bool IsInNewRange(double value)
+        {
+            // Without this check NaN would pass as inside when both bounds are missing.
+            if (double.IsNaN(value))
+                return false;
+
+            bool reachesMin = !HasNewMin || value >= NewMin;
+            bool staysBelowMax = !HasNewMax || value <= NewMax;
+            return reachesMin && staysBelowMax;
+        }
 
         public RangeChangedBaseEventArgs()
         {
             CancelRendering = false;
             // Both bounds start as NaN, so a listener can tell a bound that was never set from a
-            // real value, including zero.
+            // real value, including zero. HasNewMax and HasNewMin read this mark.
             NewMax = double.NaN;
             NewMin = double.NaN;
         }
@@ -98,6 +155,13 @@
         public bool CancelRendering = false;
         public AxisSmithBase Axis;
         public double NewReferenceValue;
+        /// <summary>
+        /// True when NewReferenceValue holds a value, including zero. False when it is NaN.
+        /// </summary>
+        public bool HasNewReferenceValue
+        {
+            get { return !double.IsNaN(NewReferenceValue); }
+        }
 
         /// <summary>
         /// Internal, so only the axis code raises this event, passing the axis and its new
